When a lottery entry cannot be read from its table line, the failure says nothing about which line or column was at fault. Rows whose own id disagrees with their position, unrecognised type values and implausible saved state all pass silently, and a lookup that matches no entry just hands back null. Make these situations visible in the Unity log, with enough detail to find the bad row. Loading, saving and lookup results must stay as they are, failures must still reach the caller, and lookups made while drawing must not flood the log.

Load takes a line, splits it into buff and fills the fields one after another, each time with buff[count++]. Nothing surrounds those reads. If a column is missing, the array access throws an index error; if a number is malformed, JInteger.ParseInt probably throws a format error. Neither exception knows which lottery entry was being read or which column it had reached. Whoever edits the table has to guess, and with eleven columns per line that guess is slow.

The position is already at hand, though. The index expression count++ is evaluated before the element is fetched and before any parsing starts, so whenever something throws inside that sequence, count has moved one past the column in question. The failing column is therefore count - 1, whether the cause is a short line or bad content. That lets me wrap the reads in one try block and work out the column in the catch, without touching how any field is parsed.

Take a line that stops after the condition column, so that it has nine columns with indices 0 to 8. Today the ratio_ read asks for buff[9] and the caller gets a bare index exception. With the new code the same exception still leaves Load, but first the log receives an error saying it cannot read column 9 (ratio), that the line has 9 columns, and the line itself. The names come from COLUMN_NAMES, which lists the eleven columns in the order Load reads them.

I rethrow with a plain throw so that the exception type and its stack stay what they are now. Swallowing the error and leaving a half-filled entry is the alternative, and I reject it: the boot code puts the constructed object straight into the lottery table, so a broken entry would then surface later, in some screen far from the cause. I also use a catch without a type, because the failing call may be any of several helpers and the report is equally useful for all of them.

The constructor has a quieter gap. It stores the id it is given and then calls Load, which overwrites id_ with the number in the line; the existing comment admits as much. Boot code passes the array index as that id, and at least one form looks entries up by indexing the table. If a row is moved or duplicated, index and id drift apart and nobody is told, although everything appears to load.

So after Load returns I compare id_ with the parameter. For a call with id 4 and a line that starts with 5, the object ends up with id_ 5 today and says nothing. With the new code it still ends up with id_ 5, and a warning states that row 4 carries id 5, along with the entry's name. I keep the line's value because callers already see it. I still have to check that the shipped table numbers its rows from zero; if it does not, this warning would appear for every row.

Some values parse perfectly well and are still suspicious. A type_ outside TYPE_NORMAL to TYPE_CHIPMODEL, or a costType_ outside COSTTYPE_FRIEND_POINT to COSTTYPE_TICKET, is accepted by Load without comment. The drawing code compares costType_ with 0, so an unexpected number probably falls into whatever branch handles the rest. One warning naming both values is enough to send someone to the right row.

The other value worth checking is the first find condition. GetRestTime probably needs its second number, and the drawing code calls that method, so a condition with a single number would probably fail on screen and not at boot. I report it from Load, where the row is known and the message appears once. Putting the report in the time calculation would repeat it with every redraw, which is the wrong place for a static data error.

These checks live in LogSuspiciousValues, called after the try block, and they must not create failures of their own. A null script or a null first condition would pass through Load today, so the check tests for null before it looks at any length. An empty condition list is legitimate, as the comment beside ReadScript says, and yields no warning. A row with ordinary values produces no output at all.

Deserialize reads a short into state_ and an int into num_ and believes both. The update code clamps num_ to zero or more, and state_ is meant to hold one of two constants, so a negative count or some other state is a good hint that the stream has been read out of step. With a saved state of 7 and a count of 3, the entry silently holds state 7 today. Afterwards it still holds 7 and 3, and a warning names the entry and both numbers.

I leave the loaded values alone on purpose. Correcting them would alter what a save means, and the next save would then write the corrected numbers back, destroying the evidence. The order and width of the reads are also untouched, so existing saves load exactly as before. The message says the stream may be misaligned, since the code can suspect that but cannot prove it.

The three lookups each walk the table and fall through to return null when nothing matches. That null is easy to trip over: one drawing routine fetches the map chip entry and reads its costType_ straight away. The resulting null reference does not say that the table simply lacks such an entry. Before returning null, each lookup now reports its own name and the number of slots it searched, and the caller receives the same null as today.

Because lookups run from drawing code, an unguarded warning could repeat many times a second. LogMissing therefore keeps one bit per lookup in missingLogged_ and reports each only once per run. A single shared flag would be simpler, but then a missing robot entry would hide a missing special one. The cost is that a lookup made before the table is filled uses up its only report; I accept that, since such a call is itself worth knowing about.

For output I use Unity's own Debug class, written with its full namespace because the file imports several others and I do not want a clash over the short name. Tests should pin that a nine-column line logs column 9 (ratio) and still throws, that a sound row logs nothing, that an id mismatch warns and keeps the line's id, that odd saved values warn and survive unchanged, and that two failed calls to the same lookup both return null but log once. A second, different lookup should still get its own message.

@@ -55,6 +55,24 @@
         /// </summary>
         public int num_;
 
+        private const string LOG_TAG = "[FukubikiData] ";
+
+        /// <summary>
+        /// Names of the tab-separated columns, in the order Load reads them.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = {
+            "id", "name", "type", "costType", "cost", "element",
+            "rank", "explain", "findTermScript", "ratio", "flag",
+        };
+
+        private const int MISSING_MAP_CHIP = 1;
+        private const int MISSING_ROBOT = 2;
+        private const int MISSING_SPECIAL = 4;
+        /// <summary>
+        /// MISSING_ bits of the getters that have already reported finding no entry.
+        /// </summary>
+        private static int missingLogged_;
+
         //========= 初期化 =========
         //新規時／ロード時　初期化関数 ( コンストラクタ )
         public FukubikiData()
@@ -68,6 +86,11 @@
             id_ = id;
 
             Load(src); 
+
+            if (id_ != id)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "row " + id + " carries id " + id_ + " (" + name_ + "); the id from the line is kept");
+            }
         }
 
         //============================
@@ -94,19 +117,52 @@
             int count = 0;
             string[] buff = StringUtil.Split(src, "\t");
             
-            id_ = JInteger.ParseInt(buff[count++]);
-            name_ = buff[count++];
-            type_ = JInteger.ParseInt(buff[count++]);
-            costType_ = JInteger.ParseInt(buff[count++]);
-            cost_ = JInteger.ParseInt(buff[count++]);
-            element_ = JInteger.ParseInt(buff[count++]);
-            rank_ = JInteger.ParseInt(buff[count++]);
-            explain_ = buff[count++];
-            // Parsed with the shared event script format, so an empty column yields an empty
-            // condition list.
-            findTermScript_ = EventData.ReadScript(buff[count++]);
-            ratio_ = AppData.GetIntArray(buff[count++]);
-            flag_ = JInteger.ParseInt(buff[count++]);
+            try
+            {
+                id_ = JInteger.ParseInt(buff[count++]);
+                name_ = buff[count++];
+                type_ = JInteger.ParseInt(buff[count++]);
+                costType_ = JInteger.ParseInt(buff[count++]);
+                cost_ = JInteger.ParseInt(buff[count++]);
+                element_ = JInteger.ParseInt(buff[count++]);
+                rank_ = JInteger.ParseInt(buff[count++]);
+                explain_ = buff[count++];
+                // Parsed with the shared event script format, so an empty column yields an empty
+                // condition list.
+                findTermScript_ = EventData.ReadScript(buff[count++]);
+                ratio_ = AppData.GetIntArray(buff[count++]);
+                flag_ = JInteger.ParseInt(buff[count++]);
+            }
+            catch
+            {
+                // count advances before a column is fetched, so the failing one is count - 1.
+                int column = count - 1;
+                UnityEngine.Debug.LogError(LOG_TAG + "cannot read column " + column + " (" + COLUMN_NAMES[column]
+                    + "), line has " + buff.Length + " columns: " + src);
+                throw;
+            }
+
+            LogSuspiciousValues();
+        }
+
+        //============================
+        // 読み込んだ値の診断ログ
+        //============================
+        private void LogSuspiciousValues()
+        {
+            if (type_ < TYPE_NORMAL || type_ > TYPE_CHIPMODEL
+                || costType_ < COSTTYPE_FRIEND_POINT || costType_ > COSTTYPE_TICKET)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "entry " + id_ + " (" + name_ + ") has an unknown type or costType: "
+                    + type_ + ", " + costType_);
+            }
+
+            // GetRestTime reads the second value of the first condition.
+            if (findTermScript_ != null && findTermScript_.Length > 0
+                && (findTermScript_[0] == null || findTermScript_[0].Length < 2))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "entry " + id_ + " (" + name_ + ") has a first find condition with fewer than 2 values");
+            }
         }
 
         //============================
@@ -136,6 +192,13 @@
             state_ = StreamUtil.ReadShort(stream);
 
             num_ = StreamUtil.ReadInt(stream);
+
+            // Only reported: the values stay as they were read.
+            if ((state_ != STATE_UNFINDED && state_ != STATE_FINDED) || num_ < 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "entry " + id_ + " (" + name_ + ") loaded state " + state_
+                    + " and num " + num_ + "; the save stream may be misaligned");
+            }
         }
 
         //============================
@@ -184,6 +247,7 @@
                     return apdat_.fukubikiData_[i];
                 }
             }
+            LogMissing(MISSING_MAP_CHIP, "GetMapChipGatya");
             return null;
         }
 
@@ -204,6 +268,7 @@
                     return apdat_.fukubikiData_[i];
                 }
             }
+            LogMissing(MISSING_ROBOT, "GetRobotGatya");
             return null;
         }
 
@@ -225,7 +290,24 @@
                 }
             }
 
+            LogMissing(MISSING_SPECIAL, "GetSpecialGatya");
             return null;
+        }
+
+        //============================
+        // 該当エントリなしの診断ログ
+        //============================
+        private static void LogMissing(int getterBit, string getterName)
+        {
+            // The getters are called while drawing, so each one reports only once per run.
+            if ((missingLogged_ & getterBit) != 0)
+            {
+                return;
+            }
+
+            missingLogged_ |= getterBit;
+            UnityEngine.Debug.LogWarning(LOG_TAG + getterName + " found no matching entry in "
+                + apdat_.fukubikiData_.Length + " slots and returns null");
         }
     }
 }
